When the spin slows down, the motor speed keeps dropping past zero for the one to two seconds before the stop delay ends. During that time the hinge motor is driven backwards and gains reverse speed each frame, so the wheel visibly turns the wrong way just before it stops. That looks broken, and it can change which segment ends under the pointer. The slowdown should end at zero and stay there while the stop delay runs. The speed must never go negative at any point in the spin, and the timing of the stop, button and point collider flag should not change.

Today the spin runs in two phases inside Update. A click sets a random start speed and a random per-frame step. While ShouldSpinWheel is true, every frame subtracts DecreasingSpeed from SpinMotor.motorSpeed and writes the struct back to hj2D.motor. When the speed first reaches zero or below and StopSpin is still set, StopSpin is cleared and StopSpinning starts. That coroutine waits a random 1 to 2 seconds before it sets the speed to zero and clears ShouldSpinWheel.

The problem is the gap between those two moments. The subtraction is unconditional, so it keeps running every frame while the coroutine waits. The comment in that block even admits it: "Until it runs, the speed keeps falling below zero." A JointMotor2D with a negative motorSpeed does not coast. It actively drives the joint the other way. So for the last second or two the wheel reverses and speeds up backwards, and then it snaps to a halt when the coroutine writes zero.

Take a start speed of 1000 and a step of 7. After 142 frames the speed is 6. On frame 143 it becomes -1 and the coroutine starts. With a 1.5 second delay at roughly 60 frames per second, about 90 more frames subtract 7 each, so the motor ends near -631 before it is zeroed. That is a strong reverse spin. With the new lines, frame 143 clamps to 0 and every later frame leaves it at 0 until the coroutine ends the spin. The case from the existing comment, 1500 with a step of 6, lands exactly on 0 after 250 frames under both versions, but the old code then goes to -6, -12 and so on, while the new code stays at 0.

The fix keeps the speed from ever going below zero. I only want the decrement to run while the speed is still positive, and the step that crosses zero should land on zero, not overshoot. The zero check and the StopSpin handshake stay as they are, so the coroutine still starts on the same frame and exactly once. The random delay, the one second wait and the re-enabling of the button and enablePointCollider keep their timing. During the delay the motor just holds the wheel at zero speed instead of driving it backwards. The header comment and the comment inside the stop branch describe the old behaviour, so both need rewording.

The code already suggests a few alternatives. I could set the speed to zero inside the branch that starts the coroutine. That fixes the crossing frame, but the subtraction above it would still run on every later frame unless I also guard it. I could clear ShouldSpinWheel as soon as zero is reached. That would change when SpinControllerNew sees the spin end, and that flag also gates other logic in that class, so I leave it alone. Clamping in one place is the smallest change that removes the reverse drive and keeps the flags in step.

Every write to the motor repeats the same two steps: set SpinMotor.motorSpeed, then copy the struct back into hj2D.motor, because JointMotor2D is a value type. I add one small private method that clamps to zero with Mathf.Max and writes back. The click branch, the per-frame slowdown and StopSpinning all go through it, so no path can push a negative speed into the joint. Start can stay as it is, since it only writes zero once. Mathf is already part of UnityEngine, which the file imports. The method is private and nothing else calls into it, so enablePointCollider, instance, SpinMotor and DecreasingSpeed stay exactly as other scripts use them.

There are some edge cases. If a step lands exactly on zero, the clamp has no effect and the stop branch starts as before. If StopSpin happens to be false when zero is reached, the old code would drive the wheel backwards indefinitely. The new code simply holds it at zero, which is strictly better. Start speeds are always positive, so clamping the click value changes nothing today. Routing it through the helper only keeps the rule in one place.

A play-mode test should step a spin frame by frame with a fixed seed. It should assert that motorSpeed is never negative, that StopSpinning starts exactly once on the first frame the speed reaches zero, and that the motor speed read back from the HingeJoint2D stays at zero until ShouldSpinWheel goes false. It should also check that the button and enablePointCollider still come back one second after that.

@@ -1,8 +1,9 @@
 /*
  * Turns the wheel with a hinge motor. A click flagged by SpinControllerNew sets a random start
- * speed, which drops by a random fixed step every frame. Once the speed reaches zero, a short
- * random delay stops the motor, and one more second re-enables the spin button and the point
- * collider flag.
+ * speed, which drops by a random fixed step every frame until it reaches zero, where it is held.
+ * Once the speed reaches zero, a short random delay ends the spin, and one more second
+ * re-enables the spin button and the point collider flag. The motor speed never goes below
+ * zero, so the wheel never turns backwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,20 +41,23 @@
             // Integer Range excludes the max, so the step is 5 to 7 and the speed is 1000 to 2000.
             // At 1500 with a step of 6, the speed reaches zero after 250 frames.
             DecreasingSpeed = Random.Range(5, 8);
-            SpinMotor.motorSpeed = Random.Range(1000, 2001);
-            hj2D.motor = SpinMotor;
+            ApplyMotorSpeed(Random.Range(1000, 2001));
 
         }
 
        if(SpinControllerNew.instance.ShouldSpinWheel == true)
         {
-            SpinMotor.motorSpeed -= DecreasingSpeed;
-            hj2D.motor = SpinMotor;
+            // Slow down until the speed reaches zero and hold it there. Letting it drop below zero
+            // would drive the motor backwards while the stop delay runs.
+            if(SpinMotor.motorSpeed > 0)
+            {
+                ApplyMotorSpeed(SpinMotor.motorSpeed - DecreasingSpeed);
+            }
 
             if(SpinMotor.motorSpeed <= 0 && SpinControllerNew.instance.StopSpin == true)
             {
-                // Clearing StopSpin starts the coroutine only once. Until it runs, the speed keeps
-                // falling below zero.
+                // Clearing StopSpin starts the coroutine only once. Until it runs, the speed is
+                // held at zero.
                 SpinControllerNew.instance.StopSpin = false;
                 StartCoroutine(StopSpinning());
             }
@@ -64,8 +68,7 @@
     {
         float RandomTime = Random.Range(1f, 2f);
         yield return new WaitForSeconds(RandomTime);
-        SpinMotor.motorSpeed = 0;
-        hj2D.motor = SpinMotor;
+        ApplyMotorSpeed(0);
         SpinControllerNew.instance.ShouldSpinWheel = false;
         StartCoroutine( WaitToEnableCollider());
 
@@ -79,4 +82,12 @@
 
 
     }
+
+    // Writes a new speed to the hinge motor, never below zero. JointMotor2D is a struct, so the
+    // copy in SpinMotor has to be assigned back to hj2D.motor for the change to take effect.
+    void ApplyMotorSpeed(float speed)
+    {
+        SpinMotor.motorSpeed = Mathf.Max(0f, speed);
+        hj2D.motor = SpinMotor;
+    }
 }
